An oil capacity row accepts a negative volume or weight without complaint, while the parameter tab does not count such a figure as entered. Nor can a view ask the row whether it is finished, or what density its figures imply, so a mistyped tank is easy to miss.

A row should report a negative volume or weight as a validation error. Views should be able to bind to the implied density, whether a usable figure is present, whether a mandatory oil type is still blank, and whether the row is complete, all following edits live. The existing oil type message stays as it is.

The two figures on this row, Volume and Weight, are plain pass-throughs today. The Volume setter stores the value on the entity, raises its own notification and calls AddConditionalIsDirty, and Weight does the same. Neither looks at the sign, and both constructors have empty bodies, so this class registers nothing about the figures when a row is built. The only rule registered in the lines I am working on is the one for the blank oil label, and that one waits for BunkerOilLabelTypeMandatory to be turned on.

That matters because a consumer already has an opinion about negative figures. The vessel parameter tab counts fresh water as given only when its weight or its volume has a value of zero or more. A negative figure is therefore stored and marks the row dirty, yet it does not count as entered there. The user gets no hint from the row about which of those two views is right.

Take a row whose Weight is null and set Volume to -5. Under the present lines the entity ends up holding -5, Volume is announced, the row is marked dirty, and nothing in the setter objects. With the new rules the value is still stored and announced in the same way, but the Volume rule yields "Volume cannot be negative.", the row says it has no usable capacity, and it is not complete.

I keep storing the negative value instead of refusing it in the setter. A setter that silently drops input leaves the text box and the entity disagreeing, and the user cannot see why. The class already has a pattern for bad input, which is to accept it and let AddPropertyValidation carry a message, and the figures fit that pattern well. It also means code that assigns these properties never meets an exception it did not meet before.

The two figure rules belong in the constructors, since a negative capacity is wrong for every row, whatever flags are set later. Both constructors need the call, because rows are created with and without a navigation context and an entity. The rules read Volume and Weight through the properties each time they run, so they judge the current figure, not the one present at construction. With no entity behind the row both properties come back null, and a lifted comparison of null with zero is false, so such a row produces no message.

The second half of the need is something to bind to. Weight divided by Volume gives the density the figures imply, which is the quickest way to spot a slipped decimal point. With a volume of 1000 and a weight of 850, a view today can only show the two numbers side by side; afterwards it can also show 0.85. If the weight is typed as 8500, the density jumps to 8.5, which anyone who handles fuel will question at once.

Density has to be absent in some cases. A volume of zero would make the division throw, and a negative figure on either side would give a meaningless ratio, so I require the volume to be above zero and the weight to be at least zero; otherwise the result is null. A zero weight over a real volume gives zero, which is odd but faithful to what was entered. I do no rounding, because the number of decimals is a matter for the view's format.

For whether a capacity is present at all, I use the same test the parameter tab applies: at least one figure that is zero or more. Zero counts as entered, null and negative do not. Choosing a stricter test, such as above zero, would put the row and the tab at odds, which is the kind of disagreement I am trying to end. The tab can keep its own expression; nothing forces it to move over.

Completeness needs more than that test. A row with a weight of 20 and a volume of -5 does have one usable figure, but I would not call it finished. So completeness asks for a usable figure, no negative figure on either side, and no missing mandatory oil type. A row with a weight of 20 and a null volume is complete, because the tab's own check is satisfied by either figure alone.

The blank label condition currently sits inside the lambda passed to AddPropertyValidation. Completeness needs the very same condition, so I give it a property and let the rule read that. The message "Oil type cannot be blank." is unchanged, and so is its trigger: with the flag on and a label of only spaces the message comes back, and with the flag off the rule gives an empty string whatever the label. I leave IsOilTypeAlert alone, since the parameter tab assigns it from a result of its own and it need not match the local condition.

The flag setter needs a slightly different shape. Today the body runs only when Set reports a change and the new value is true. Turning the flag off also changes whether the oil type is missing, so the notification has to go out for both directions while the rule is still registered only on a change to true. I deliberately keep the registration itself where it is, including that turning the flag off and on again calls AddPropertyValidation a second time; moving it to construction might alter when the message first appears, and that is not what is asked for.

Live updates are where computed properties usually go wrong, because nothing announces them by itself. Volume and Weight each affect density, presence and completeness; the label and the mandatory flag each affect the missing state and completeness. I put those two groups into two small helpers, so the setters stay short and a later property has one obvious place to be announced. In the entity-backed setters the helpers run after the property's own notification and before AddConditionalIsDirty. The flag setter makes no dirty call, and I add none, as a screen setting a flag is not a user's change to the vessel.

Two assumptions rest on the base class and should be checked at build time. AddPropertyValidation probably accepts an expression over a nullable decimal as readily as one over a string, given how it is called for the label. RaisePropertyChanged probably does not itself mark the row dirty, since the setters make a separate call for that. A row loaded with a negative figure will probably show an error as soon as validation runs, and may hold up a save that goes through today; that follows directly from wanting negative figures reported.

Tests should pin the boundaries. A volume of 0 yields no error, counts as present and gives a null density, while -0.01 yields the volume message and is not complete. A volume of 1000 with a weight of 850 gives 0.85, and changing either figure announces the density once. With the flag on and a label of spaces the row is incomplete; giving a label, or turning the flag off, makes a row with a valid figure complete and announces it. A row built without an entity should report null density, no capacity and no figure messages.

@@ -5,6 +5,10 @@
  * rereads the flag each time it runs, so turning the flag off makes it return no message without
  * removing it. The entity-backed setters notify and then call AddConditionalIsDirty; the two flags
  * never make that call.
+ *
+ * Volume and Weight carry a rule against negative figures from construction on. Density and the
+ * Has/Is states below them are computed from the row on each read and are never stored; the setters
+ * they depend on announce them.
  */
 using EvraTo.DataServices.Shared.Contracts.Vessel;
 using EvraTo.Framework.Common.Services;
@@ -22,6 +26,7 @@
         public VesselOilCapacityViewModel(VesselOilCapacity entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            AddFigureValidations();
         }
 
         /// <summary>
@@ -30,6 +35,7 @@
         /// </summary>
         public VesselOilCapacityViewModel()
         {
+            AddFigureValidations();
         }
 
         #endregion
@@ -48,6 +54,7 @@
                 {
                     Entity.BunkerOilLabelType = value;
                     RaisePropertyChanged(() => BunkerOilLabelType);
+                    RaiseOilTypeStateChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -85,6 +92,7 @@
                 {
                     Entity.Volume = value;
                     RaisePropertyChanged(() => Volume);
+                    RaiseFigureStateChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -102,9 +110,44 @@
                 {
                     Entity.Weight = value;
                     RaisePropertyChanged(() => Weight);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaiseFigureStateChanged();
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The density the two figures imply: weight divided by volume, not rounded. Null unless the
+        /// volume is above zero and the weight is zero or more.
+        /// </summary>
+        public decimal? Density
+        {
+            get { return Volume > 0 && Weight >= 0 ? Weight / Volume : default(decimal?); }
+        }
+
+        /// <summary>
+        /// True when at least one figure is usable. Zero counts as entered; null and negative
+        /// figures do not.
+        /// </summary>
+        public bool HasCapacity
+        {
+            get { return Volume >= 0 || Weight >= 0; }
+        }
+
+        /// <summary>
+        /// True when the label type must be given and is still blank.
+        /// </summary>
+        public bool IsOilTypeMissing
+        {
+            get { return BunkerOilLabelTypeMandatory && string.IsNullOrWhiteSpace(BunkerOilLabelType); }
+        }
+
+        /// <summary>
+        /// True when the row has a usable figure, no negative one, and no missing oil type.
+        /// </summary>
+        public bool IsCapacityComplete
+        {
+            get { return HasCapacity && !(Volume < 0) && !(Weight < 0) && !IsOilTypeMissing; }
         }
 
         private bool _bunkerOilLabelTypeMandatory;
@@ -117,13 +160,18 @@
             set
             {
                 // The rule is added only when Set reports a change and the new value is true. A
-                // change to false adds nothing.
-                if (Set(() => BunkerOilLabelTypeMandatory, ref _bunkerOilLabelTypeMandatory, value) && value)
-                {
-                    // Example: with the flag true and a label of only spaces, the rule returns
-                    // "Oil type cannot be blank.". With the flag false it returns an empty string,
-                    // whatever the label.
-                    AddPropertyValidation(() => BunkerOilLabelType, () => BunkerOilLabelTypeMandatory && string.IsNullOrWhiteSpace(BunkerOilLabelType) ? "Oil type cannot be blank." : string.Empty);
+                // change to false adds no rule, but both directions announce the oil type state.
+                if (Set(() => BunkerOilLabelTypeMandatory, ref _bunkerOilLabelTypeMandatory, value))
+                {
+                    if (value)
+                    {
+                        // Example: with the flag true and a label of only spaces, the rule returns
+                        // "Oil type cannot be blank.". With the flag false it returns an empty
+                        // string, whatever the label.
+                        AddPropertyValidation(() => BunkerOilLabelType, () => IsOilTypeMissing ? "Oil type cannot be blank." : string.Empty);
+                    }
+
+                    RaiseOilTypeStateChanged();
                 }
             }
         }
@@ -139,6 +187,38 @@
         {
             get { return _isOilTypeAlert; }
             set { Set(() => IsOilTypeAlert, ref _isOilTypeAlert, value); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the rules that hold for every row. A figure that is not given passes both.
+        /// </summary>
+        private void AddFigureValidations()
+        {
+            AddPropertyValidation(() => Volume, () => Volume < 0 ? "Volume cannot be negative." : string.Empty);
+            AddPropertyValidation(() => Weight, () => Weight < 0 ? "Weight cannot be negative." : string.Empty);
+        }
+
+        /// <summary>
+        /// Announces what is computed from Volume and Weight.
+        /// </summary>
+        private void RaiseFigureStateChanged()
+        {
+            RaisePropertyChanged(() => Density);
+            RaisePropertyChanged(() => HasCapacity);
+            RaisePropertyChanged(() => IsCapacityComplete);
+        }
+
+        /// <summary>
+        /// Announces what is computed from the label type and its mandatory flag.
+        /// </summary>
+        private void RaiseOilTypeStateChanged()
+        {
+            RaisePropertyChanged(() => IsOilTypeMissing);
+            RaisePropertyChanged(() => IsCapacityComplete);
         }
 
         #endregion
